When a player leaves a game, the closing lines of the play log give only the money and the game time. To learn how the session went, someone has to piece it together from the whole log. The closing summary should also give real time, player mode, deaths, revives and the levels entered in order, with immediate re-entries of a level counted together. The existing lines must stay as they are.

When onGameLeft closes a session, it writes three lines to the log: "Game Left", the total money and the game time. It then calls endLog. For a session with 120 coins and 95 seconds of play, the summary is "Game Left", "Total Money: 120" and "Game Time: 95", and nothing else. The class already holds the wall-clock time, the death and revive counters, the two-player flag and the list of level names at that point, so the gap is only in what gets written out.

I add the missing lines right after "Game Time", so the existing text and its order stay the same for anyone who reads or searches the log. They have to come before endLog, because that call ends the session, and a line logged after it would probably be lost. Real time, deaths and revives are plain values. The player mode follows mTwoPlayerGame, which onPlayerJoined sets to true and which keeps that value after a player leaves. The line therefore says whether a second player took part at any time, not how many were present at the end, and the comment there says so.

The level list needs more thought. Joining mLevelFlow as it stands would be the shortest way, but the list probably gains a name on every entry, including a restart of the same level, so a hard level would fill the line with its own name. Counting visits per level would be compact but would lose the order, which is the interesting part. I therefore join only neighbouring equal names and show the count when it is above one. Entries of Forest, Forest, Cave, Forest give "Level Flow: Forest x2 > Cave > Forest", while today the summary says nothing about them. The later return to Forest stays a separate step, because the player really went back.

An empty list gets the word "none", so that leaving before any level is entered produces a readable line instead of a label with nothing after it. A single entry of Cave gives just "Cave", with no count and no separator. The helper only reads the list and builds a string, so calling onGameLeft without a running session does no harm from this side. Callers such as IngameMenu and OptionsMenu keep calling onGameLeft with no arguments and need no change.

A test should start a game, enter levels in the Forest, Forest, Cave, Forest pattern, record some deaths and revives, leave, and then check the new lines in the log alongside the unchanged "Total Money" and "Game Time" lines. A second case should leave without entering a level and expect "Level Flow: none". A third should let a player join and leave again before the game is left, and expect "Player Mode: TwoPlayers", since that is the least obvious of the values.

@@ -147,6 +147,12 @@
 		log ("Game Left");
 		log ("Total Money: " + playerMoney);
 		log ("Game Time: " + gameTime);
+		log ("Real Time: " + realTime);
+		// TwoPlayers means a second player joined at some point, not that he was still there.
+		log ("Player Mode: " + (mTwoPlayerGame ? "TwoPlayers" : "SinglePlayer"));
+		log ("Deaths: " + mDieCount);
+		log ("Revives: " + mReviveCount);
+		log ("Level Flow: " + describeLevelFlow ());
 
 		endLog ();
 	}
@@ -166,6 +172,33 @@
 		mLastLevelTime = mTotalGameTime;
 	}
 
+	/// <summary>
+	/// Lists the entered levels in order. Entries of the same level in a row become one step with
+	/// a count, for example "A x2 > B > A".
+	/// </summary>
+	private string describeLevelFlow() {
+		if(mLevelFlow.Count == 0) {
+			return "none";
+		}
+
+		string flow = string.Empty;
+		int i = 0;
+		while(i < mLevelFlow.Count) {
+			string levelName = mLevelFlow[i];
+			int entries = 0;
+			while(i < mLevelFlow.Count && mLevelFlow[i] == levelName) {
+				entries++;
+				i++;
+			}
+
+			if(flow.Length > 0) {
+				flow += " > ";
+			}
+			flow += entries > 1 ? levelName + " x" + entries : levelName;
+		}
+		return flow;
+	}
+
 	public void onPlayerJoined() {
 		// Stays true for the rest of the session even after onPlayerLeft. Only startLog clears it.
 		mTwoPlayerGame = true;
